When one of the compact string converters fails to read a value, the error rarely says which value is at fault. A bad array element, a malformed nested table or an unreadable percentage gives a generic message, and a table of the wrong token type fails with a cast or null error. Read failures should name the JSON path and, where it applies, the element or item. Wrong token types, missing probability tables and unreadable percentages should be FormatException; malformed nested JSON should be JsonSerializationException. Data that reads today must give the same results.

The three ReadJson methods here all start from a JSON string token and unpack it, but they fail in very different ways. Only the array converter checks that the token is a string. The dictionary and probability converters cast reader.Value straight to string and hand it to JsonConvert, so whatever goes wrong surfaces as a side effect of the cast or of the parser. None of the messages built here say where in the document the value sits, and that is the first thing someone editing a data file needs.

The existing array check is also misleading in its most likely case. If someone writes a real JSON array, [2,3,5], under a property called Costs, the reader stands on the opening bracket and its Value is null. The message then has an empty gap where the data should be and says the type is null, as if the value were absent. The token type is the honest thing to report. With it the text becomes "Data (none) at 'Costs' should be string type, not StartArray token", which tells the author exactly what to change.

For the dictionary and probability converters the same mistake is worse. A bare number makes the cast throw InvalidCastException, and a null or an object start leaves a null string that DeserializeObject rejects with ArgumentNullException. Both describe the converter's internals and not the data. I want one check for all three, so it moves into a small internal static helper that the converters share. A common base class would also work, but it would alter the inheritance of public converter types for the sake of two functions.

Element conversion is the next gap. For the text "2,x,5" read as ints, Convert.ChangeType throws a FormatException about a badly formed input string, with no hint that the second piece is the culprit. Under the new lines the message is "Element 1 'x' of '2,x,5' at 'Costs' cannot be read as Int32", counting from zero as the loop does. The full text is included because a long table may hold the same bad piece more than once.

ChangeType has a second data-driven failure, a number too large for T, which arrives as OverflowException. I keep that type and give it its own wording, because out of range and unreadable are different faults to fix. Each new exception carries the one it replaces as its inner exception. I do not catch InvalidCastException: it means T itself is not a convertible type, which is a programming error and should not be dressed up as bad data.

Nested JSON text has a subtler problem. When DeserializeObject fails on it, any path in the parser's message is counted inside the inner text, so it can point at key A without saying which of many tables holds that key. The helper catches JsonException and throws JsonSerializationException with the outer path, the text and the inner message. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically would no longer match, which is worth a quick check among the places that load these tables.

The probability converter has a failure of its own. If the string contains the word null, DeserializeObject legitimately returns null and the foreach then dies with NullReferenceException. I reject that explicitly with a FormatException saying there is no probability table at that path. I leave the dictionary converter alone here, because it simply returns the null it gets and some loader probably relies on that.

Percentages go through float.Parse, which names neither the item nor the text, and which throws ArgumentNullException for a null value. Switching to float.TryParse folds those cases into one FormatException. The overload needs explicit number styles, and Float combined with AllowThousands is what float.Parse uses by default, so every percentage accepted today is still accepted with the same result. For {"A":"60","B":"4o"} under a property called Drops, the new message is "Percentage 4o of item B at 'Drops' cannot be read as a number".

The total check keeps its condition and its exception type. A table adding up to 90 throws "Amount is 90%" today; it will throw "Amount is 90% at 'Drops', less than 100%". I keep the opening words in case something matches on them, and a total of exactly 100 still passes because the comparison is a strict less-than.

Tests should pin the exception type and the presence of the path for each converter given a number, a null and a real array or object token. Beyond that I would cover a bad and an oversized array element, broken nested JSON, the nested word null, and a null percentage. Alongside those, "2,3,5" and a 60/40 table should be asserted to read as they do now, since none of this is meant to touch good data.

@@ -12,6 +12,35 @@
 namespace EvtaRio.Library
 {
     /// <summary>
+    /// Shared reading steps whose errors name the JSON path of the value that failed.
+    /// </summary>
+    internal static class CompactValueReader
+    {
+        public static string ReadText(JsonReader reader)
+        {
+            if (!(reader.Value is string))
+            {
+                throw new FormatException(string.Format("Data {0} at '{1}' should be string type, not {2} token", reader.Value ?? "(none)", reader.Path, reader.TokenType));
+            }
+            return (string)reader.Value;
+        }
+
+        public static TResult ReadNestedJson<TResult>(JsonReader reader)
+        {
+            string text = ReadText(reader);
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(text);
+            }
+            catch (JsonException exception)
+            {
+                // The inner message only knows positions inside the text, so the outer path is added.
+                throw new JsonSerializationException(string.Format("Text {0} at '{1}' cannot be parsed: {2}", text, reader.Path, exception.Message), exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Inherit from JsonConverter for Newtonsoft.Json.
     /// Support array format starting with a simple float. ex [0.1,0.3,0.3]
     /// </summary>
@@ -35,12 +64,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The value must arrive as a JSON string such as "2,3,5", not as a JSON array token.
-            if (!(reader.Value is string))
-            {
-                throw new FormatException(string.Format("Data {0} should be string type, not {1} type", reader.Value, reader.Value == null ? "null" : reader.Value.GetType().Name));
-            }
-
-            var stringSplit = (string)reader.Value;
+            var stringSplit = CompactValueReader.ReadText(reader);
 
             // An empty string gives a zero-length array instead of one element parsed from "".
             if (string.IsNullOrEmpty(stringSplit))
@@ -57,8 +81,18 @@
             {
                 // Each piece is converted on its own, and one piece that cannot become T makes
                 // ChangeType throw, failing the whole read.
-                var value = (T)Convert.ChangeType(values[i], typeof(T));
-                result[i] = value;
+                try
+                {
+                    result[i] = (T)Convert.ChangeType(values[i], typeof(T));
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(string.Format("Element {0} '{1}' of '{2}' at '{3}' cannot be read as {4}", i, values[i], stringSplit, reader.Path, typeof(T).Name), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(string.Format("Element {0} '{1}' of '{2}' at '{3}' is out of range for {4}", i, values[i], stringSplit, reader.Path, typeof(T).Name), exception);
+                }
             }
             return result;
         }
@@ -135,9 +169,7 @@
         {
             // The token holds the whole dictionary as escaped JSON text, which is parsed a second
             // time here.
-            var stringSplit = (string)reader.Value;
-
-            Dictionary<string, int> result = JsonConvert.DeserializeObject<Dictionary<string, int>>(stringSplit);
+            Dictionary<string, int> result = CompactValueReader.ReadNestedJson<Dictionary<string, int>>(reader);
             return result;
         }
 
@@ -193,21 +225,27 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var stringSplit = (string)reader.Value;
-
-            Dictionary<string, string> inputDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(stringSplit);
+            Dictionary<string, string> inputDict = CompactValueReader.ReadNestedJson<Dictionary<string, string>>(reader);
+            if (inputDict == null)
+            {
+                throw new FormatException(string.Format("Data {0} at '{1}' holds no probability table", reader.Value, reader.Path));
+            }
             List<ProbabilityItem> result = new List<ProbabilityItem>();
 
             foreach (KeyValuePair<string, string> data in inputDict)
             {
-                float probability = float.Parse(data.Value, System.Globalization.CultureInfo.InvariantCulture);
+                float probability;
+                if (!float.TryParse(data.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out probability))
+                {
+                    throw new FormatException(string.Format("Percentage {0} of item {1} at '{2}' cannot be read as a number", data.Value ?? "null", data.Key, reader.Path));
+                }
                 result.Add(new ProbabilityItem(probability, data.Key));
             }
 
             float amount = CountProbabilityAmount(result);
             if (amount < 100f)
             {
-                throw new ProbabilityNotReachHundredPercentageException(string.Format("Amount is {0}%", amount));
+                throw new ProbabilityNotReachHundredPercentageException(string.Format("Amount is {0}% at '{1}', less than 100%", amount, reader.Path));
             }
 
             return result;
